With CCM or CCM* and AUTH_TAG_AVAILABLE set, Encrypt returns the encrypted phrase and the authentication tag in one array, and Decrypt wants them joined the same way. Callers whose message format carries the tag in its own field must look up the tag length and split or join the bytes themselves. Let callers get the tag separately from Encrypt and hand it separately to Decrypt. Where no tag applies, the returned tag should be empty, and Decrypt should accept an empty or null one. A tag of the wrong length should raise an ArgumentException. Existing calls must keep working unchanged.

Encrypt sizes its output as the plain length plus iTag_Len, and iTag_Len is only read from the CCM_TAG_LENGTH configuration when the mode is CCM or CCM_STAR and AUTH_TAG_AVAILABLE is among the flags. So in that one case the caller receives a single array with the encrypted phrase first and the tag behind it. Decrypt follows the same convention in reverse, since its comment says the trailing tag bytes are dropped only in that case.

That convention suits a caller who stores or sends the whole array as it is. It is awkward for a message format that puts the tag in a field of its own. Such a caller has to know that the tag sits at the end, ask the component how long it is, cut the array, and on the receiving side glue the two pieces together again before calling Decrypt. The layout knowledge already lives in these two methods, so the splitting and joining belongs next to them.

I want this as a second form of each method under the same names. Encrypt gains a form with a further out parameter, aTag, and Decrypt gains one that takes aTag between the encrypted phrase and the output. The existing forms have four parameters and the new ones have five, so no present call can become ambiguous. Sw and Stub both derive from Generic, so both wrappers pick up the new forms without any work of their own.

The alternative is to change what the present Encrypt returns, or to add another flag for it. Changing the present result would break everyone who relies on the joined array, so that is out. A flag is no better: the flag bits are ORed straight into the option word that goes to the native call, and a bit that means something only to the managed side has no business there. The component probably also remembers the last tag it produced, but cutting the returned array does not depend on that state, and it works from exactly the bytes the call has just written.

For the encrypting side I can build on the four-parameter form entirely. After it succeeds, whatever lies beyond the length of the plain phrase is the tag, because the output is allocated as plain length plus tag length and nothing else. That means I need no second look at the mode or the configuration. I copy the tail into aTag and then shorten pEncryptedBuffer to the length of the plain phrase.

Take a plain phrase of 32 bytes in CCM mode with the flag set and a configured tag length of 8. The present Encrypt hands back 40 bytes and the caller has to cut them. The new form hands back 32 encrypted bytes and an aTag of 8 bytes. With the flag left out, the present form gives 32 bytes, and the new form gives the same 32 bytes with an aTag of length 0. An empty array reads better there than null, because it can go straight into a length field and straight back into Decrypt.

Two cases must not reach the cutting step. If the call fails, aTag stays null and pEncryptedBuffer is left as the four-parameter form leaves it, so the status remains the thing to check. If the plain phrase is null, the output array is null too, and I return before reading its length. An empty plain phrase is different and legitimate: with a tag of 8 the output has 8 bytes, all of which are the tag, so the encrypted phrase becomes an empty array.

The decrypting side needs a little more care, because there the boundary cannot be derived from the arguments alone. The four-parameter form takes the configured tag length off the end of whatever it receives. If a caller supplies 32 encrypted bytes and a tag of 4 while 8 is configured, the joined array has 36 bytes and the last 4 bytes of the phrase would be taken for part of the tag. I therefore read the configured length first and compare it with the length of aTag before joining anything.

A mismatch is a mistake in the arguments and never reaches native code, so there is no native status to report. I would rather throw an ArgumentException that names aTag than invent a status value that looks as if it came from the component. The same comparison covers the case where no tag applies: the expected length is then 0, so null and an empty array pass, while a real tag is refused and does not end up being decrypted as if it were part of the phrase. If reading the configuration itself fails, that status is returned and pPlainBuffer is null, just as happens today.

Joining has to leave the caller's array alone. Array.Resize on a local variable gives a new, longer array whenever the length changes, and it also turns a null phrase into an array of the right size. When there is no tag the length stays the same, the local refers to the caller's array, and nothing is written into it. For the example above, 32 bytes and a tag of 8 become 40 bytes, and the four-parameter Decrypt reduces that to 32 plain bytes. The 16-bit length of the native call applies to the joined array, so the phrase and the tag share that limit exactly as they do now.

The question of whether a tag is appended is currently spelled out twice, once in Encrypt and once in Decrypt, and the new Decrypt form would need it a third time. I move it into a small private method, HasAppendedTag, with the same comparison of mode and flag, and let all three places ask it. It only answers yes or no, so the configuration read and its error handling stay where they are in the existing methods. The parameter comments of the four-parameter forms should also say that the tag follows the phrase, since that is now what sets the two forms apart.

A test should pin down that the phrase and aTag from the new Encrypt, put end to end, equal the result of the four-parameter form for the same key, nonce and input. It should check that the new Decrypt restores the plain phrase from the two parts and leaves the caller's array unaltered. Beyond that, I would cover a mode without a tag, an empty phrase, and tags one byte too short and one byte too long, both of which must raise the exception.

@@ -268,7 +268,8 @@
         /// <param name="CipherMode">CryptoSym Encrypt Mode</param>
         /// <param name="Flags">Option to Switch On or Off Flags associated with Particular CipherMode</param>
         /// <param name="pPlainBuffer">Consecutive address space containing the plain phrase</param>
-        /// <param name="pEncryptedBuffer">Pointer used to store the encrypted phrase</param>
+        /// <param name="pEncryptedBuffer">Pointer used to store the encrypted phrase, followed by the
+        /// authentication tag for CCM or CCM* with AUTH_TAG_AVAILABLE</param>
         /// <returns>Status Code</returns>
         public Status_t Encrypt(CipherMode CipherMode, OptionFlags Flags, byte[] pPlainBuffer, out byte[] pEncryptedBuffer)
         {
@@ -283,8 +284,7 @@
 
             // Only CCM and CCM* with AUTH_TAG_AVAILABLE set append a tag, so only then is the tag
             // length read and added to the output size.
-            if (((CipherMode == CipherMode.CCM) || (CipherMode == CipherMode.CCM_STAR)) &&
-                (((ushort)Flags & (ushort)OptionFlags.AUTH_TAG_AVAILABLE).Equals((ushort)OptionFlags.AUTH_TAG_AVAILABLE)))
+            if (HasAppendedTag(CipherMode, Flags))
             {
                 // On failure the method returns early and pEncryptedBuffer stays null.
                 Status_t eStatus = GetConfig((ushort)Config.CCM_TAG_LENGTH, out iTag_Len);
@@ -299,11 +299,35 @@
         }
 
         /// <summary>
+        /// Encrypt phrase using previously loaded key and return the authentication tag separately.
+        /// </summary>
+        /// <param name="CipherMode">CryptoSym Encrypt Mode</param>
+        /// <param name="Flags">Option to Switch On or Off Flags associated with Particular CipherMode</param>
+        /// <param name="pPlainBuffer">Consecutive address space containing the plain phrase</param>
+        /// <param name="pEncryptedBuffer">Pointer used to store the encrypted phrase without the tag</param>
+        /// <param name="aTag">Authentication tag value. Empty if the mode and flags append no tag</param>
+        /// <returns>Status Code</returns>
+        public Status_t Encrypt(CipherMode CipherMode, OptionFlags Flags, byte[] pPlainBuffer, out byte[] pEncryptedBuffer, out byte[] aTag)
+        {
+            aTag = null;
+            Status_t eStatus = Encrypt(CipherMode, Flags, pPlainBuffer, out pEncryptedBuffer);
+            if (!eStatus.Error.Equals(Error_Gen.SUCCESS) || (pEncryptedBuffer == null))
+                return eStatus;
+
+            // Everything beyond the length of the plain phrase is the tag.
+            aTag = new byte[pEncryptedBuffer.Length - pPlainBuffer.Length];
+            Array.Copy(pEncryptedBuffer, pPlainBuffer.Length, aTag, 0, aTag.Length);
+            Array.Resize(ref pEncryptedBuffer, pPlainBuffer.Length);
+            return eStatus;
+        }
+
+        /// <summary>
         /// Decrypt phrase using previously loaded key.
         /// </summary>
         /// <param name="CipherMode">CryptoSym Decrypt Mode</param>
         /// <param name="Flags">Option to Switch On or Off Flags associated with Particular CipherMode</param>
-        /// <param name="pEncryptedBuffer">Consecutive address space containing the encrypted phrase</param>
+        /// <param name="pEncryptedBuffer">Consecutive address space containing the encrypted phrase, followed
+        /// by the authentication tag for CCM or CCM* with AUTH_TAG_AVAILABLE</param>
         /// <param name="pPlainBuffer">Pointer used to store the plain phrase</param>
         /// <returns>Status Code</returns>
         public Status_t Decrypt(CipherMode CipherMode, OptionFlags Flags, byte[] pEncryptedBuffer, out byte[] pPlainBuffer)
@@ -318,8 +342,7 @@
 
             // The tag is present only for CCM or CCM* with AUTH_TAG_AVAILABLE, so the trailing tag
             // bytes are dropped only in that case.
-            if (((CipherMode == CipherMode.CCM) || (CipherMode == CipherMode.CCM_STAR)) &&
-               (((ushort)Flags & (ushort)OptionFlags.AUTH_TAG_AVAILABLE).Equals((ushort)OptionFlags.AUTH_TAG_AVAILABLE)))
+            if (HasAppendedTag(CipherMode, Flags))
             {
                 eStatus = GetConfig((ushort)Config.CCM_TAG_LENGTH, out iTag_Len);
                 if (!eStatus.Error.Equals(Error_Gen.SUCCESS))
@@ -338,6 +361,39 @@
         }
 
         /// <summary>
+        /// Decrypt phrase using previously loaded key and a separately supplied authentication tag.
+        /// </summary>
+        /// <param name="CipherMode">CryptoSym Decrypt Mode</param>
+        /// <param name="Flags">Option to Switch On or Off Flags associated with Particular CipherMode</param>
+        /// <param name="pEncryptedBuffer">Consecutive address space containing the encrypted phrase without the tag</param>
+        /// <param name="aTag">Authentication tag value. Null or empty if the mode and flags use no appended tag</param>
+        /// <param name="pPlainBuffer">Pointer used to store the plain phrase</param>
+        /// <returns>Status Code</returns>
+        public Status_t Decrypt(CipherMode CipherMode, OptionFlags Flags, byte[] pEncryptedBuffer, byte[] aTag, out byte[] pPlainBuffer)
+        {
+            int iLength = (pEncryptedBuffer == null) ? 0 : pEncryptedBuffer.Length;
+            int iTag_Len = 0;
+            pPlainBuffer = null;
+
+            if (HasAppendedTag(CipherMode, Flags))
+            {
+                Status_t eStatus = GetConfig((ushort)Config.CCM_TAG_LENGTH, out iTag_Len);
+                if (!eStatus.Error.Equals(Error_Gen.SUCCESS))
+                    return eStatus;
+            }
+            // A tag of any other length would shift the border between phrase and tag.
+            if (((aTag == null) ? 0 : aTag.Length) != iTag_Len)
+                throw new ArgumentException("Tag length does not match the expected tag length.", "aTag");
+
+            // Resizing the local reference leaves the caller's buffer untouched.
+            byte[] pJoinedBuffer = pEncryptedBuffer;
+            Array.Resize(ref pJoinedBuffer, iLength + iTag_Len);
+            if (iTag_Len > 0)
+                Array.Copy(aTag, 0, pJoinedBuffer, iLength, iTag_Len);
+            return Decrypt(CipherMode, Flags, pJoinedBuffer, out pPlainBuffer);
+        }
+
+        /// <summary>
         /// Calculate Message authentication Code using previously loaded key.
         /// </summary>
         /// <param name="MacMode">CryptoSym Mac Mode</param>
@@ -632,6 +688,21 @@
         }
         #endregion
 
+        #region Private Functions
+
+        /// <summary>
+        /// Tells whether the authentication tag follows the encrypted phrase in the same buffer.
+        /// </summary>
+        /// <param name="CipherMode">CryptoSym Cipher Mode</param>
+        /// <param name="Flags">Flags associated with Particular CipherMode</param>
+        /// <returns>True for CCM or CCM* with AUTH_TAG_AVAILABLE set</returns>
+        private static bool HasAppendedTag(CipherMode CipherMode, OptionFlags Flags)
+        {
+            return ((CipherMode == CipherMode.CCM) || (CipherMode == CipherMode.CCM_STAR)) &&
+                (((ushort)Flags & (ushort)OptionFlags.AUTH_TAG_AVAILABLE).Equals((ushort)OptionFlags.AUTH_TAG_AVAILABLE));
+        }
+        #endregion
+
         #region INTERNAL VARIABLES
 
         /// <summary>
